The facility-file tests only cover the happy paths. Nothing checks which facility file is used when none was chosen at the login, although the legacy test's comment relies on "the newest one" being the fallback. The locator test never shows that ini folders which do not exist are passed over, or that the search drops back to the C: root folder once the higher candidates are gone. The door sync test shows an unchanged file is skipped, but not that a rewritten file is read again afterwards. These fallbacks should be pinned down so a change to them fails a test.

The file checks three parts of the facility-file handling. The first is the door sync in GetDoors. The second is finding the chosen .lld file through a legacy registry entry and the ini file. The third is the order in which the locator tries install folders. Each test exercises mostly the path where things are found, and each leaves a fallback the code clearly has but no test checks.

The clearest gap is in the legacy test. It writes Lakeside.lld and Newer.lld. Its comment says Newer.lld has the later write time "so the assertion shows that the chosen file wins over the newest one". That sentence only makes sense if, without a chosen file, the newest file would be returned. No test asserts this. If GetLastUsedLldFile stopped falling back to the newest file, or picked files by name order, the suite would stay green. The legacy test would still pass, because SelectedLld is set there.

I want a separate test for this, not another step in the legacy test. The legacy test creates a key under LocalMachine and removes it in a finally block. Adding fallback checks there would tie them to registry access they do not need. In the new test I set FenlefenExpressFacilityFolder directly, as the door sync test does, and leave SelectedLld null. Then the only thing being tested is the choice of file inside a known folder.

The new test writes Lakeside.lld dated 2026-01-01 and Newer.lld dated 2026-01-02 into a sites folder, and expects sites + "Newer.lld". Matching on the write time and not on the name needs a second step. I rewrite Lakeside.lld with a 2026-01-03 write time and expect sites + "Lakeside.lld". A lookup that sorts by name would return Lakeside.lld for the first call and fail. One that sorts by name the other way round would pass the first call and fail the second. WriteLld already sets the write time last, after the encrypted copy exists, so the dates it is given are the dates the lookup sees.

As a third step I set SelectedLld to "Newer.lld", now the older file, and expect that path back. This is the same rule the legacy test checks, but reached with the folder set directly and no registry entry. It also shows that the chosen file beats the newest file in both directions. SelectedLld and the facility folder are static, so the test resets SelectedLld to null in a finally block, and the next test that reads it does not inherit a chosen file. I use a fresh FenlefenExpressDataRetriever for each call, as the legacy test does. If the retriever remembers anything about the file between calls, it cannot blur the result.

The locator test builds up the folder list step by step. First nothing is found. Then the C: root folder and its Facilities folder are found. Then the Program Files (x86) folders take over. Then the ini values are set and their folders listed in one go, and the ini folders win. Because both happen together, the test never shows that an ini value pointing at a folder that does not exist is ignored. Its comment "Once the ini's folders are listed, they win over both defaults" implies this, but nothing checks it. If the locator took the ini value blindly, a stale ini entry would point the program at a missing folder, and the test would not catch it.

So between setting the ini values and listing /opt/fe/ and /opt/fe/sites/, I call SetFenlefenExeFolder and SetFenlefenExpressFacilityFolder again. Both must return true, and the static fields must still hold C:\Program Files (x86)\Fenlefen Express\ and its Facilities subfolder. At that point the FakeLocator's Folders set holds the two C: root entries and the two Program Files (x86) entries, and nothing under /opt. FakeLocator.DirectoryExists only reports listed folders, so the ini candidates fail and the secondary folders are the first that pass. After this check the test lists the /opt folders and asserts the ini folders win, as it already does.

The last step of the locator test clears the set, lists only C:\Fenlefen Express\Facilities\, and asserts SetFenlefenExeFolder is false. That shows a folder without the program is no install. It leaves one case open: after higher candidates vanish, the search should still reach the default. I add C:\Fenlefen Express\ back to the set. With the ini's /opt folders and both Program Files (x86) folders unlisted, SetFenlefenExeFolder must now return true and store C:\Fenlefen Express\. SetFenlefenExpressFacilityFolder must return true and store C:\Fenlefen Express\Facilities\, because the ini's /opt/fe/sites/ is not listed.

This mirrors the second step of the test, where the same two entries were found with nothing above them. Here the ini keys are set but point at nothing, so the result rests on the locator skipping them. Together with the earlier step, the test then covers each candidate being skipped when it is missing.

The name LocatorTriesIniThenSecondaryDefaultTertiary mentions a tertiary folder that the test never lists. I do not add a tertiary case. The test says nothing about where that folder is, and a guessed path would make a test that checks my guess, not the code.

For the door sync, the last step deletes door 5 from the Doors table. It calls GetDoors without touching the file and shows the row stays gone, because the write time is unchanged. That proves the skip, but not that the skip ends. A lookup that never read the file after the first time would also pass the two earlier steps if it happened to match. It would certainly pass this one.

So I rewrite Lakeside.lld with a 2026-01-04 write time and the same doors as the third step: 5 "A-01" 9, 2 "A-2B" 9, 7 "Gate" 2. Before the rewrite Doors(db) gives "2:A-2B:F 3:A-03:D". After it, GetDoors must return Success. A-01 is in the file under number 5 but not in the table, so it must come back as 5:A-01:F, and the result is "2:A-2B:F 3:A-03:D 5:A-01:F". Door 3 is still absent from the file, so it keeps Uploaded D, as in the second step. The Gate door is type 2 and stays out, as in the first step. The expected string is the third step's result, which shows the deleted row returning is the same matching already checked, not new behaviour.

Finally, the header comment lists what the file checks, and it must stay true. I extend it to say the tests cover falling back to the newest facility file when none is chosen. Each change only adds assertions or steps; no existing check is loosened. The static folders and SelectedLld are set at the start of each test that uses them, as the header already asks.

@@ -1,7 +1,8 @@
 /*
  * Tests the facility-file side of the program against a temporary database. It checks door syncing
  * from an encrypted facility file, finding the chosen file through a legacy registry entry and the
- * ini file, and the order in which the locator tries install folders. The locator's folders and
+ * ini file, falling back to the newest facility file when none is chosen, and the order in which
+ * the locator tries install folders, including passing over folders that do not exist. The locator's folders and
  * chosen file are static, so each test sets them before use. TestDatabase supplies the folder and
  * database and is disposed at the end of each test.
  */
@@ -101,6 +102,45 @@
                 // The file was not rewritten, so its write time is unchanged and the deleted row
                 // is not restored.
                 Assert.Equal("2:A-2B:F 3:A-03:D", Doors(db));
+
+                // Rewriting the file with a later write time makes it read again, so the deleted
+                // door comes back under its number from the file; door 3 stays with Uploaded D.
+                WriteLld(lld, new DateTime(2026, 1, 4, 8, 0, 0), 5, "A-01", 9, 2, "A-2B", 9, 7, "Gate", 2);
+                Assert.Equal(Properties.Resources.Success, retriever.GetDoors());
+                Assert.Equal("2:A-2B:F 3:A-03:D 5:A-01:F", Doors(db));
+            }
+        }
+
+        [Fact]
+        public void NewestFacilityFileIsUsedWhenNoneIsChosen()
+        {
+            using (var db = new TestDatabase())
+            {
+                var sites = db.Folder + "sites/";
+                Directory.CreateDirectory(sites);
+                WriteLld(sites + "Lakeside.lld", new DateTime(2026, 1, 1, 8, 0, 0), 1, "A-01", 9);
+                WriteLld(sites + "Newer.lld", new DateTime(2026, 1, 2, 8, 0, 0), 1, "A-01", 9);
+                // The facility folder is set directly, and no file has been chosen at the login.
+                FenlefenExpressLocator.FenlefenExpressFacilityFolder = sites;
+                FenlefenExpressLocator.SelectedLld = null;
+                try
+                {
+                    // With no chosen file, the file with the latest write time is used.
+                    Assert.Equal(sites + "Newer.lld", new FenlefenExpressDataRetriever().GetLastUsedLldFile());
+
+                    // Rewriting the older file gives it the latest write time, so it is used
+                    // instead; the choice follows the write time, not the name.
+                    WriteLld(sites + "Lakeside.lld", new DateTime(2026, 1, 3, 8, 0, 0), 1, "A-01", 9);
+                    Assert.Equal(sites + "Lakeside.lld", new FenlefenExpressDataRetriever().GetLastUsedLldFile());
+
+                    // A chosen file still wins over the newest one, here without any registry entry.
+                    FenlefenExpressLocator.SelectedLld = "Newer.lld";
+                    Assert.Equal(sites + "Newer.lld", new FenlefenExpressDataRetriever().GetLastUsedLldFile());
+                }
+                finally
+                {
+                    FenlefenExpressLocator.SelectedLld = null;
+                }
             }
         }
 
@@ -185,6 +225,12 @@
                 // The ini file's folders come first; the keys are read without regard to case.
                 Ini.SetIniValue("System", "FenlefenEXEfolder", "/opt/fe/");
                 Ini.SetIniValue("System", "FacilityFolder", "/opt/fe/sites/");
+                // While the ini's folders are not yet listed they are passed over, and the
+                // Program Files (x86) folders are found again.
+                Assert.True(locator.SetFenlefenExeFolder());
+                Assert.True(locator.SetFenlefenExpressFacilityFolder());
+                Assert.Equal(@"C:\Program Files (x86)\Fenlefen Express\", FenlefenExpressLocator.FenlefenExeFolder);
+                Assert.Equal(@"C:\Program Files (x86)\Fenlefen Express\Facilities\", FenlefenExpressLocator.FenlefenExpressFacilityFolder);
                 locator.Folders.Add("/opt/fe/");
                 locator.Folders.Add("/opt/fe/sites/");
                 locator.SetFenlefenExeFolder();
@@ -199,6 +245,14 @@
                 // Only the Facilities folder is listed, so no candidate holds the executable and
                 // no program folder is found.
                 Assert.False(locator.SetFenlefenExeFolder());
+
+                // With the C: root folder listed again it is found, since neither the ini's nor
+                // the Program Files (x86) folders are listed any more.
+                locator.Folders.Add(@"C:\Fenlefen Express\");
+                Assert.True(locator.SetFenlefenExeFolder());
+                Assert.Equal(@"C:\Fenlefen Express\", FenlefenExpressLocator.FenlefenExeFolder);
+                Assert.True(locator.SetFenlefenExpressFacilityFolder());
+                Assert.Equal(@"C:\Fenlefen Express\Facilities\", FenlefenExpressLocator.FenlefenExpressFacilityFolder);
             }
         }
     }
